When the unit sends more than one reply in a single TCP chunk, for example after back-to-back reads or set commands, the whole chunk is parsed as one reply. The parse fails, so none of those replies reaches its callback. A line break after an IR learn reply also makes TIMEOUT read as success. Each reply in a chunk should be handled on its own, and surrounding whitespace should be ignored.

Right now myClient_OnReceivedBytes decodes the whole byte chunk as ASCII and hands it to AnalysisRet. The comment there says nothing is buffered between chunks. AnalysisRet then splits on commas and switches on the first field. If the chunk holds two replies separated by a line break, the break ends up inside a middle field. Take "RELAY-SET-255,1,1\r\nRELAY-SET-255,2,0\r\n". The split gives items[2] = "1\r\nRELAY-SET-255", and ushort.Parse on that throws. The catch in AnalysisRet only logs the error, so neither DO callback fires. Callers such as the user module issue ReadAllDo, ReadAllDi and SetDo in quick succession, so coalesced replies are a realistic case. A quieter failure shows up with "RELAY-IR-LEARN-255,3,TIMEOUT\r\n". Here items[2] is "TIMEOUT\r\n", which matches neither text case, so the IRLEARN result is 0 instead of 1 and a timeout is reported as success.

I want to split the decoded chunk at '\r' and '\n' and drop empty entries. Each piece is trimmed and, if anything remains, passed to AnalysisRet separately. That gives "RELAY-SET-255,1,1" and "RELAY-SET-255,2,0", which produce SingleLoopArg("DO", 1, 1) and SingleLoopArg("DO", 2, 0). The IR example becomes "RELAY-IR-LEARN-255,3,TIMEOUT", so items[2] matches and the result is 1. AnalysisRet keeps its own try/catch, so a malformed line only loses itself and the lines after it are still parsed.

I considered keeping a buffer across chunks and emitting only complete lines. That would also rejoin replies split across chunks. But nothing in this class says the unit always ends a reply with a line break. The commands sent out carry no terminator, so the replies probably don't either. With such a buffer, a device that never sends a break would never get a reply parsed. Splitting only within a chunk avoids that risk. A chunk with no line break is the single trimmed string it was before, so today's behaviour for that case is kept. Splitting on the "RELAY-" prefix would also work without terminators, but it hard-codes the header shape into the receive path, so I prefer line breaks.

Edge cases: an empty chunk, or one made only of "\r\n", now makes no call to AnalysisRet. Before, it ran with a first field that matched nothing, so callers see no difference. A reply split across two chunks is still not rejoined, and the comment should say that plainly. In the array replies the last field is dropped anyway, so trimming it changes nothing there. The class header comment says each received chunk goes to AnalysisRet, which is no longer true, so it needs updating along with the comment in the receive handler.

A test should feed one chunk holding two RELAY-SET-255 lines and expect two DO callbacks in order. It should also feed "RELAY-IR-LEARN-255,3,ERROR\r\n" and expect Loop 3 with value 2. Finally, a chunk without any line break should still yield exactly one callback, as it does now.

@@ -2,7 +2,8 @@
  * Controls a relay and IO unit over a comma-separated ASCII protocol and reports its replies
  * through callbacks that callers set. Initialize builds the TcpClientHelper and must run before
  * any command method; until then, and whenever the socket is down, commands are only logged as not
- * sent. Each received chunk goes to AnalysisRet. It picks the reply type by the first field and
+ * sent. Each received chunk is split at line breaks, and every non-empty trimmed line goes to
+ * AnalysisRet on its own. It picks the reply type by the first field and
  * builds a UshortArrayArg or SingleLoopArg for the matching callback. Callbacks left null are
  * skipped.
  */
@@ -98,11 +99,18 @@
         {
             try
             {
-                // The whole chunk from the helper is decoded and parsed as one reply; nothing is
-                // buffered between chunks.
+                // A chunk may carry several replies separated by line breaks. Each line is trimmed
+                // and parsed as its own reply, so one bad line does not hide the others. Nothing is
+                // buffered between chunks, so a reply split across two chunks is not rejoined.
                 string ret = Encoding.ASCII.GetString(data, 0, data.Count());
 
-                AnalysisRet(ret);
+                var replies = ret.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var reply in replies)
+                {
+                    var line = reply.Trim();
+                    if (line.Length > 0)
+                        AnalysisRet(line);
+                }
             }
             catch(Exception ex)
             {
